Several tests for the formatting helpers pack unrelated rules into one method. The pack test also covers rounding, quantity parsing and payment terms, the typed-amount test mixes parsing, formatting and display, and the date test starts with signed money. The first failed check hides everything after it, and the test name does not say which rule broke. Please make each of these rules fail on its own under a name that describes it. Keep every existing check, and add a few more inputs where a rule rests on a single value. Only tests should change.

I start with what a failure in these tests tells me. An xUnit assertion throws, so a method stops at the first one that fails. In a method that checks one rule this costs nothing. In `Pack_converts_between_packs_and_base_units` it costs a lot, because that method goes from refused packs through conversion, caption, math text and short name to `PackMath.Round`, `PackMath.ParseQty` and finally `StoreFormat.PaymentTerms`.

Suppose the caption of the bottle changes from "бутылка = 0,5 л" to something else. Under the present lines the run reports one failed test whose name speaks of converting packs, although both conversions have just passed. The short name, the rounding of 0.1 × 3, both quantity checks and both payment checks never execute. If one of those is broken as well, I learn it only after mending the caption.

The other two bundles are milder cases of the same thing. `MoneyInput_round_trips_between_text_and_amount` holds a parse, an empty-text parse, two formats, a grouped display and one true round trip. `RuFormat_signs_money_and_writes_the_year_only_for_other_years` opens with `SignedMoney(-5m)`, so a wrong minus sign stops all three date checks, which have nothing to do with money.

The header comment says these checks are mostly table-driven, and that is the shape I want to follow. A theory reports every row separately, so one bad row does not hide the next. Where a rule takes an input and gives a text or a number, I make it a theory. Where it is a single fact, such as the float error in rounding, a short `[Fact]` is clearer than a table with one row.

I could keep the big methods and wrap their assertions in `Assert.Multiple`. That would run them all, but the test name would still describe only part of what is checked, and payment terms would still be found under packs. Splitting solves both halves of the problem, so I prefer it even though it takes more lines.

Tables of money amounts meet one obstacle: an attribute argument cannot be a decimal. The rubles test already gets round this by writing the amount as a string and parsing it with the invariant culture inside its assertion. I need the same step in two more tests, so I move it into a small private helper, `Amount`, and let the rubles test use it too. Its remaining comment then only has to explain the kopecks. `Amount("32.1")` yields the same 32.1 as the inline call does.

For typed amounts, the parse theory keeps "120,50" giving 120.5 and adds three inputs that go through `Sanitize` first. "1 234,567" should come out as 1234.56, because the space goes and the kopecks are cut to two digits. "1.2.3" should give 1.23, and "abc" should give 0, since nothing is left to read. Today only one cleaned-up text apart from the grouped display reaches `Parse`, and it has no stray characters in it.

The empty field needs care. The present check calls `Parse("")` directly, without `Sanitize`, and putting an empty row into the new theory would quietly change which call is made. I therefore keep the direct call in its own fact next to `Format(0m)` giving an empty string. The two belong together, since a zero amount and an empty field stand for each other in both directions. The 120.50 to "120,5" check becomes its own fact about trailing zeros.

The display test keeps two assertions in one method on purpose. The second takes the displayed text itself and reads it back, so it depends on the first value rather than being a separate rule. "1234567,8" must show as 1, 234 and 567,8 with no-break spaces between the groups and return as 1234567.8. I add "12430", which has one group separator and no comma. Expected texts use the underscore for the no-break space, as the rubles table does.

In the date area I only separate the money line. Its expected text begins with the real minus sign, U+2212, while the rubles table expects "-5 ₽" with a plain hyphen. The two look alike in most editors, so a comment there is worth having. The date assertions stay as they are, still building the date at the local offset and moving it to 2020, under a name that speaks only of the year.

Packs divide into three. Refusal becomes a table with a blank name, a zero size and `double.NaN`, which is a constant and so is allowed in an attribute. Conversion becomes a table of pack counts and litres, checked in both directions: 75 and 37.5, 3 and 1.5, 1 and 0.5. At present 75 is only converted to litres and 1.5 only to packs, so neither pair is tested both ways. A size of 0.5 is exact in binary, and none of these products or quotients brings in a float error, so exact comparison is safe.

I declare the pack count as `int`, because the present calls pass integer literals and those are of type `int` too. `ToPacks` is compared with it just as it is compared with the literal 3 now. The bottle is created inside each test that needs it, with the padded name in the test of its texts, so trimming is still exercised by the caption text, which expects no surrounding spaces.

Rounding and quantity parsing move out under `PackMath` names with their assertions intact. In double arithmetic 0.1 × 3 gives 0.30000000000000004, so the rounding check still says something. Payment terms become a table: the padded " on_delivery " and "NET30" stay, and I add "on_delivery" without spaces. Only the padded form is tested today, so a lookup that worked only with the spaces would pass.

What must hold at the end is that every input and expected value present now is still checked through the same call. The header should also name payment terms, since they get a test of their own. Two of the old test names go away, so any filter that selects one of those tests by its full name would need the new one. I think that is unlikely to exist, but it is worth a search. The added rows follow from rules these tests already state, and if one fails it probably points to a real gap in a helper rather than to a wrong expectation.

@@ -1,8 +1,8 @@
 /*
  * Checks the formatting and parsing helpers for money, typed amounts, phone numbers, Russian
- * plurals, dates and packs, mostly as table-driven cases of input and expected text. The
- * money-symbol test changes a shared static symbol, so it runs on the UI session and restores the
- * default before it ends.
+ * plurals, dates, packs and payment terms, mostly as table-driven cases of input and expected
+ * text. The money-symbol test changes a shared static symbol, so it runs on the UI session and
+ * restores the default before it ends.
  */
 using EldeVex.Core.Formatting;
 using EldeVex.Core.Utilities;
@@ -19,15 +19,21 @@
     /// </summary>
     private const char Nbsp = '\u00A0';
 
+    /// <summary>
+    /// Attributes cannot hold decimals, so tables write amounts as text with a point. The invariant
+    /// culture reads them the same on any machine.
+    /// </summary>
+    private static decimal Amount(string value) =>
+        decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+
     [Theory]
     [InlineData("12430", "12_430 ₽")]
     [InlineData("32.1", "32,10 ₽")]
     [InlineData("-5", "-5 ₽")]
     public void Money_prints_whole_rubles_without_kopecks_and_groups_thousands(string value, string expected)
     {
-        // Parsed with the invariant culture so "32.1" reads the same on any machine; 32.1 prints
-        // with kopecks as 32,10, while whole amounts print none.
-        Assert.Equal(expected.Replace('_', Nbsp), Money.Rub(decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture)));
+        // 32.1 prints with kopecks as 32,10, while whole amounts print none.
+        Assert.Equal(expected.Replace('_', Nbsp), Money.Rub(Amount(value)));
     }
 
     /// <summary>
@@ -73,17 +79,39 @@
         Assert.Equal(expected, MoneyInput.Sanitize(raw));
     }
 
-    [Fact]
-    public void MoneyInput_round_trips_between_text_and_amount()
-    {
-        Assert.Equal(120.5m, MoneyInput.Parse(MoneyInput.Sanitize("120,50")));
+    [Theory]
+    [InlineData("120,50", "120.5")]
+    [InlineData("1 234,567", "1234.56")]
+    [InlineData("1.2.3", "1.23")]
+    [InlineData("abc", "0")]
+    public void MoneyInput_parses_sanitized_text(string raw, string amount)
+    {
+        Assert.Equal(Amount(amount), MoneyInput.Parse(MoneyInput.Sanitize(raw)));
+    }
+
+    [Fact]
+    public void MoneyInput_treats_zero_and_an_empty_field_alike()
+    {
         Assert.Equal(0m, MoneyInput.Parse(""));
+        Assert.Equal("", MoneyInput.Format(0m));
+    }
+
+    [Fact]
+    public void MoneyInput_formats_without_trailing_zeros()
+    {
         Assert.Equal("120,5", MoneyInput.Format(120.50m));
-        Assert.Equal("", MoneyInput.Format(0m));
+    }
+
+    [Theory]
+    [InlineData("1234567,8", "1_234_567,8", "1234567.8")]
+    [InlineData("12430", "12_430", "12430")]
+    public void MoneyInput_display_groups_thousands_and_reads_back(string text, string shown, string amount)
+    {
         // Display groups thousands with no-break spaces, and Sanitize strips them again on the way
         // back to a number.
-        Assert.Equal($"1{Nbsp}234{Nbsp}567,8", MoneyInput.Display("1234567,8"));
-        Assert.Equal(1234567.8m, MoneyInput.Parse(MoneyInput.Sanitize(MoneyInput.Display("1234567,8"))));
+        var display = MoneyInput.Display(text);
+        Assert.Equal(shown.Replace('_', Nbsp), display);
+        Assert.Equal(Amount(amount), MoneyInput.Parse(MoneyInput.Sanitize(display)));
     }
 
     [Theory]
@@ -115,9 +143,15 @@
     }
 
     [Fact]
-    public void RuFormat_signs_money_and_writes_the_year_only_for_other_years()
-    {
+    public void RuFormat_signs_negative_money_with_a_true_minus()
+    {
+        // The sign is U+2212, not the hyphen that Money.Rub prints.
         Assert.Equal("−5 ₽", RuFormat.SignedMoney(-5m));
+    }
+
+    [Fact]
+    public void RuFormat_writes_the_year_only_for_other_years()
+    {
         // The date is built at the local offset for this year, so only the year decides whether it
         // is printed.
         var thisYear = new DateTimeOffset(DateTime.Now.Year, 5, 21, 13, 40, 0, TimeZoneInfo.Local.GetUtcOffset(new DateTime(DateTime.Now.Year, 5, 21)));
@@ -126,26 +160,55 @@
         Assert.Equal("21 мая 2020 г.", RuFormat.Day(thisYear.AddYears(2020 - thisYear.Year)));
     }
 
-    [Fact]
-    public void Pack_converts_between_packs_and_base_units()
-    {
-        // A blank name, a zero size or a NaN size all give no pack.
-        Assert.Null(Pack.TryCreate(" ", 1, "шт"));
-        Assert.Null(Pack.TryCreate("ящик", 0, "шт"));
-        Assert.Null(Pack.TryCreate("ящик", double.NaN, "шт"));
-
-        // The name is trimmed: 75 bottles of 0.5 l make 37.5 l, and 1.5 l is 3 bottles.
+    [Theory]
+    [InlineData(" ", 1.0)]
+    [InlineData("ящик", 0.0)]
+    [InlineData("ящик", double.NaN)]
+    public void Pack_is_refused_without_a_name_or_a_real_size(string name, double size)
+    {
+        Assert.Null(Pack.TryCreate(name, size, "шт"));
+    }
+
+    [Theory]
+    [InlineData(75, 37.5)]
+    [InlineData(3, 1.5)]
+    [InlineData(1, 0.5)]
+    public void Pack_converts_between_packs_and_base_units(int packs, double liters)
+    {
+        var bottle = Pack.TryCreate("бутылка", 0.5, "л")!;
+        Assert.Equal(liters, bottle.ToBase(packs));
+        Assert.Equal(packs, bottle.ToPacks(liters));
+    }
+
+    [Fact]
+    public void Pack_texts_use_the_trimmed_name_and_a_decimal_comma()
+    {
         var bottle = Pack.TryCreate(" бутылка ", 0.5, "л")!;
-        Assert.Equal(37.5, bottle.ToBase(75));
-        Assert.Equal(3, bottle.ToPacks(1.5));
         Assert.Equal("бутылка = 0,5 л", bottle.Caption);
         Assert.Equal("75 × бутылка 0,5 л = 37,5 л", bottle.Math(75));
         Assert.Equal("буты.", bottle.Short);
-        // Round hides the float error of 0.1 × 3.
+    }
+
+    [Fact]
+    public void PackMath_round_hides_float_error()
+    {
+        // As doubles, 0.1 × 3 is slightly more than 0.3.
         Assert.Equal(0.3, PackMath.Round(0.1 * 3));
+    }
+
+    [Fact]
+    public void PackMath_parses_a_decimal_comma_and_refuses_words()
+    {
         Assert.Equal(0.5, PackMath.ParseQty("0,5"));
         Assert.Null(PackMath.ParseQty("abc"));
-        Assert.Equal("Оплата при получении", StoreFormat.PaymentTerms(" on_delivery "));
-        Assert.Equal("NET30", StoreFormat.PaymentTerms("NET30"));
+    }
+
+    [Theory]
+    [InlineData(" on_delivery ", "Оплата при получении")]
+    [InlineData("on_delivery", "Оплата при получении")]
+    [InlineData("NET30", "NET30")]
+    public void StoreFormat_names_known_payment_terms_and_keeps_others(string terms, string expected)
+    {
+        Assert.Equal(expected, StoreFormat.PaymentTerms(terms));
     }
 }
